The label widget's deferred refresh is unreliable. If the value is refreshed while the widget is hidden, the refresh is simply skipped. Nothing catches up when the widget is shown later, so it can show an out-of-date value.

If the refresh is requested several times before the label's handle exists, it runs once per request when the handle arrives, instead of once.

A refresh that is waiting for a handle also stays tied to the old label if the label control is replaced. It should then move to the new one.

Each pending refresh should run exactly once, on the label actually shown.

Today `AssignValueFromObject` first returns if the widget is not `Visible`, then returns if `valueControl` is null. If the label has no handle yet, it subscribes `valueControlHandleCreated` to `HandleCreated` and returns. Only when the handle exists does it call `UpdateAsync`. The handler calls `UpdateAsync` and then removes itself from `valueControl.HandleCreated`. This is simple, but it has three ways to go wrong, and all of them are in the deferral itself.

The first is the hidden case. When `Visible` is false, the call just returns and nothing is remembered. A widget on a tab page or panel that is not shown yet gets its value pushed, ignores it, and then shows whatever text it had before. Nothing in this class asks for the value again when it appears. Probably nothing in the base class does either, since the base already delegates the refresh to this override. The "High Performance" intent is fine: skipping work while hidden is good. But the skip has to be a postponement, not a loss.

The second is the duplicate subscription. The `+=` runs every time the method is called without a handle. Suppose the value changes three times before the label is created. Then three copies of the handler sit on the event, and when the handle arrives `UpdateAsync` runs three times. Each copy removes one subscription, so the event ends up clean, but the work has been done three times. The fix is to remove the handler immediately before adding it. Removing a delegate that is not subscribed is a no-op, so there is always exactly one. I prefer this to a guard flag alone, because it cannot get out of step with the event's real subscriber list.

The third is the control swap. `AssignValueControl` overwrites `valueControl` without looking at the old instance. A subscription on the old label stays there. When it fires, the handler unsubscribes from `valueControl`, which is now the new label, and refreshes for a control that is no longer shown. I want the handler to unsubscribe from the `sender` that raised the event. I also want `AssignValueControl` to take a pending wait off the old control and carry it over to the new one. Carrying it over needs to know that a wait was pending, which the event itself cannot tell me from outside. So I keep a private `refreshWaitsForHandle` flag. It is set when I hook, cleared when the handler fires, cleared in `SetDisabled`, and cleared when the hidden path takes over. If the flag was set during a swap, I call `AssignValueFromObject` again after `ValueControl` is assigned, and it re-defers on the new label.

For the hidden case I hook the widget's own `VisibleChanged` with the same remove-then-add pattern. The handler returns early while `Visible` is still false. Only when the widget is really visible does it unhook itself and run `AssignValueFromObject` again. That call then goes through the normal handle check, so a widget that becomes visible before its label has a handle still ends up waiting for `HandleCreated`. Checking `Visible` in the handler, not trusting the event, matters because WinForms also raises `VisibleChanged` when a parent is hidden. The early return keeps the subscription alive until the widget is actually shown.

I also reorder the checks. The null check on `valueControl` moves before the `Visible` check, because the hidden branch now touches `valueControl` to drop any handle wait. With no control both orders still just return, so that case does not change. Dropping the handle wait in the hidden branch avoids a double refresh. Suppose a visible widget without a handle is hooked to `HandleCreated`, then hidden and refreshed again. Without the drop, both the handle path and the visibility path would fire. With it, only the visibility path remains, and it re-enters the handle path when the time comes.

`SetDisabled` already unhooks the handle wait so that nothing fires after disabling. It now clears the flag and also unhooks `VisibleChanged`, and its comment has to say both. Otherwise a disabled widget that is shown later would still refresh, which contradicts what the method promises. `SetReadOnly`, `applyNewValue`, `IsSameValue` and the comment handling are unaffected. The refresh still ends in `UpdateAsync`, and the thread marshalling in `applyNewValue` is untouched.

Two examples. First, a visible widget whose label has no handle gets `AssignValueFromObject` called three times. Today that gives three subscriptions and three `UpdateAsync` calls when the handle is created. Afterwards it gives one subscription and one call. Second, a widget with `Visible` false gets a new value and is shown later. Today it never refreshes and keeps its old text. Afterwards `VisibleChanged` fires with `Visible` true, and the refresh runs, either directly or through `HandleCreated` if the label still lacks a handle.

Tests should pin several things. Repeated calls before handle creation refresh once. A hidden widget refreshes exactly once on becoming visible, and not while a parent is still hidden. After `AssignValueControl` replaces the label, a pending refresh happens on the new label, and a handle created on the old one triggers nothing. After `SetDisabled`, neither creating the handle nor showing the widget triggers a refresh.

@@ -30,6 +30,11 @@
 
         private LabelControl valueControl;
 
+        /// <summary>
+        /// True while a deferred refresh is hooked to HandleCreated of the current value control.
+        /// </summary>
+        private bool refreshWaitsForHandle;
+
         public override void SetEditable()
         {
             base.SetEditable();
@@ -45,9 +50,12 @@
 
         public override void SetDisabled()
         {
-            // Unhooks a deferred refresh that is still waiting for the handle, so it no longer
-            // fires after the widget is disabled.
+            // Unhooks a deferred refresh that is still waiting for the handle or for the widget
+            // to become visible, so it no longer fires after the widget is disabled.
             if (valueControl != null) { valueControl.HandleCreated -= valueControlHandleCreated; }
+            refreshWaitsForHandle = false;
+
+            VisibleChanged -= widgetVisibleChanged;
 
             base.SetDisabled();
         }
@@ -95,38 +103,75 @@
 
         protected override void AssignValueControl(int width, int height)
         {
+            // A refresh still waiting for the handle of a replaced control moves to the new one,
+            // so it neither fires for the old control nor gets lost.
+            bool moveDeferredRefresh = refreshWaitsForHandle;
+
+            if (valueControl != null) { valueControl.HandleCreated -= valueControlHandleCreated; }
+            refreshWaitsForHandle = false;
+
             valueControl = CreateValueControl(width, height) as LabelControl;
 
             ValueControl = valueControl;
 
             HasBehaviorButtons = HasBehaviors();
+
+            if (moveDeferredRefresh) { AssignValueFromObject(); }
         }
 
         protected override void AssignValueFromObject()
         {
-            // Hidden widgets and widgets without a control skip the refresh.
+            // Widgets without a control skip the refresh.
+            if (valueControl == null) { return; }
+
+            // A hidden widget skips the refresh for now and catches up once it becomes visible,
+            // so it does not show a stale value when it appears. A pending wait for the handle is
+            // dropped, because becoming visible runs this check again.
+            if (!Visible)
+            {
+                valueControl.HandleCreated -= valueControlHandleCreated;
+                refreshWaitsForHandle = false;
+
+                VisibleChanged -= widgetVisibleChanged;
+                VisibleChanged += widgetVisibleChanged;
+
+                return;
+            }
+
+            // Without a handle yet, the refresh is deferred to HandleCreated instead of running
+            // now. An earlier subscription is removed first, so repeated calls still lead to a
+            // single refresh.
+            if (!valueControl.IsHandleCreated)
+            {
+                valueControl.HandleCreated -= valueControlHandleCreated;
+                valueControl.HandleCreated += valueControlHandleCreated;
+                refreshWaitsForHandle = true;
+
+                return;
+            }
+
+            UpdateAsync();
+        }
+
+        private void widgetVisibleChanged(object sender, EventArgs e)
+        {
+            // Stays hooked until the widget is really visible, which also covers a parent that
+            // is shown after the widget itself.
             if (!Visible) { return; }
 
-            if (valueControl == null) { return; }
-
-            // Without a handle yet, the refresh is deferred to HandleCreated instead of running
-            // now.
-            if (!valueControl.IsHandleCreated)
-            {
-                valueControl.HandleCreated += valueControlHandleCreated;
-
-                return;
-            }
+            VisibleChanged -= widgetVisibleChanged;
+
+            AssignValueFromObject();
+        }
+
+        private void valueControlHandleCreated(object sender, EventArgs e)
+        {
+            // The handler removes itself from the control that raised the event, so the deferred
+            // refresh runs once.
+            ((Control)sender).HandleCreated -= valueControlHandleCreated;
+            refreshWaitsForHandle = false;
 
             UpdateAsync();
-        }
-
-        private void valueControlHandleCreated(object sender, EventArgs e)
-        {
-            UpdateAsync();
-
-            // The handler removes itself, so the deferred refresh runs once per subscription.
-            valueControl.HandleCreated -= valueControlHandleCreated;
         }
 
         private void applyNewValue(string newValue)
